A plane sized by Offset always jumps to its new size in a single frame, so gauges and bars cannot fill or drain smoothly unless every script animates Offset itself. Let a plane optionally take a set time to reach a changed Offset, with an adjustable pace, and let scripts ask whether it is still resizing. Planes that do not opt in must keep switching at once, and the size a plane starts with should appear immediately. A starting Offset of zero, ignored today until Offset changes, should also be applied, so a bar can begin empty and grow.

Today Update does nothing except call OffserPlane, and OffserPlane compares Offset with m_PerOffset. When they differ it stores Offset in m_PerOffset and calls ScaleMesh with the full new value. There is no notion of time anywhere in that path, so the plane is at the old size in one frame and at the new size in the next. A script that wants a bar to drain has to write intermediate values into Offset itself, frame after frame.

The component already holds most of what a timed change needs. m_PerOffset is the value currently shown and Offset is the value wanted. What is missing is a place to remember where a change began, which target it is heading for and how long it has been running. I add those as private fields, and two public ones that can be set in the inspector: TransitionTime in seconds, and TransitionCurve for the pace.

TransitionTime defaults to zero, and zero means the present behaviour. Update then goes straight to OffserPlane as it does now, so a plane that does not opt in still switches in one Update. The curve defaults to a straight line, so someone who sets only a time gets an even pace.

I prefer a duration to a speed in units per second. With a speed, a change on x only and a change on both axes would finish at different moments, and the author would have to work out the timing from the distance. With a duration both axes arrive together, and the curve has a natural range from 0 to 1 to work over. The cost is that a small change takes as long as a large one, which suits a gauge well enough.

OffserPlane is public and other code may call it directly, so I do not want time to advance inside it. Two calls in one frame would then run the change at double pace, and a caller who expects the size to be right on return would be let down. Instead the time step lives in a private StepOffset that only Update reaches, and OffserPlane keeps its meaning of applying Offset now. During a timed change it therefore also serves as the way to finish early, and it clears the moving state for that reason.

The first application needs care. m_PerOffset starts at zero, and the existing comment relies on that to force one ScaleMesh call at (1,1). If the timed path treated that zero as a real size, every plane with a duration would grow out of nothing when its scene begins. The same trick has a hole as well: when Offset itself is zero at the start, the comparison sees no difference and ScaleMesh is not called, so the plane keeps the size it came with. For a bar meant to begin empty that is exactly the wrong picture, and a timed fill would start with a jump from that size down to nearly nothing.

A flag, m_HasApplied, settles both. OffserPlane applies whenever the flag is unset, whatever Offset holds, and Update uses the timed path only once the flag is set. I set it after ScaleMesh returns, so a call that throws does not count as applied. The one visible difference for planes that do not opt in is that a starting Offset of (0,0) is now honoured. A direct call to OffserPlane before Start has run, with Offset at zero, would now also reach ScaleMesh, where today it does nothing; I expect that is rare, but callers should be checked for it.

Take a plane showing (1,1) whose Offset is set to (0.5,0.5), with frames of 0.25 seconds. Under the present lines the next Update calls ScaleMesh with (0.5,0.5) and the change is over. With TransitionTime at 1 and the default curve, the next four Updates give (0.875,0.875), (0.75,0.75), (0.625,0.625) and finally (0.5,0.5). With TransitionTime at 0 the new lines give (0.5,0.5) in the first Update, the same as now.

Offset can change again while a change is running. Suppose the same plane has reached (0.75,0.75) when Offset goes back to (1,1). StepOffset sees that Offset no longer matches its target, takes 0.75 as the new start and resets the clock, so the following frames give 0.8125, 0.875, 0.9375 and 1 on each axis. There is no jump back. The consequence is that a script which already writes Offset every frame would restart the change each time and lag behind, so such a plane should leave the time at zero.

The last step does not trust the curve. A curve may end at a value other than 1, or rise above 1 on the way for a slight bounce, so once the elapsed time reaches the duration I call OffserPlane and land on Offset itself. For the same reason I keep an explicit m_IsChanging flag: a bouncing curve can cross the target halfway, and comparing m_PerOffset with Offset alone would stop there. I compute the intermediate value with plain arithmetic because Vector2.Lerp clamps its factor and would flatten the bounce.

Scripts also need to know when a resize is over, for instance to start the next effect. IsResizing answers that. It is true while a timed change runs and also while a new Offset is still waiting for its Update, so a script that sets Offset and asks straight away is not told the work is done. The steps use Time.deltaTime, so a paused game pauses the resize too, which seems right for a plane in the scene.

A test should pin down the sequence above with fixed frame times, the change of target partway, and a curve that ends away from 1 yet still lands on Offset. It should check that a duration does not delay the first size, that a starting Offset of zero is applied, that OffserPlane finishes a running change and turns IsResizing false, and that setting TransitionTime to zero partway completes the change in the next Update. The file's opening comment describes the single-frame rule, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Resizes a TeldatiaPlane's mesh and UV rectangle by the Offset factors, relative to the sizes
- * read in Start, and positions the result by an anchor. Update calls OffserPlane every frame, and
- * it reapplies ScaleMesh only when Offset differs from the last value applied. GetPosition returns
- * a world point at an anchor of the plane's current vertices.
+ * read in Start, and positions the result by an anchor. Update applies a changed Offset at once,
+ * or spreads the change over TransitionTime seconds when that is above zero. The first Offset is
+ * never spread, and OffserPlane always applies Offset in full. GetPosition returns a world point
+ * at an anchor of the plane's current vertices.
  */
 using UnityEngine;
 
@@ -13,11 +14,29 @@
 	
 	private Vector2 m_DefaultMeshSize;
 	
+	// State of a timed change: where it began, where it is heading and how long it has run.
+	private Vector2 m_FromOffset = Vector2.zero;
+	
+	private Vector2 m_TargetOffset = Vector2.zero;
+	
+	private float m_Elapsed = 0f;
+	
+	private bool m_IsChanging = false;
+	
+	// False until the first Offset has been applied.
+	private bool m_HasApplied = false;
+	
 	private Vector2 m_DefaultSize = Vector2.zero;	
 	
 	private Vector2 m_PerOffset = Vector2.zero;	
 	
 	public Vector2 Offset = Vector2.one;
+	
+	// Seconds a changed Offset takes to be reached. Zero applies it in one Update.
+	public float TransitionTime = 0f;
+	
+	// Pace of a timed change, from 0 (start) to 1 (Offset reached). Values above 1 overshoot.
+	public AnimationCurve TransitionCurve = AnimationCurve.Linear(0f,0f,1f,1f);
 
 	public TeldatiaAnchor Anchor = TeldatiaAnchor.MiddleCenter;		
 	
@@ -37,17 +56,28 @@
 	/// Update this instance.
 	/// </summary>
 	public void Update () {	
-			OffserPlane();			
+		if(m_HasApplied && TransitionTime > 0f)
+		{
+			StepOffset(Time.deltaTime);
+		}
+		else
+		{
+			OffserPlane();
+		}
 	}
 	
 	public void OffserPlane()
 	{
-		// m_PerOffset starts at zero, so with the default Offset of one the first Update applies
-		// ScaleMesh once at (1,1).
-		if(Offset != m_PerOffset)
-		{	
-			m_PerOffset = Offset;		
+		// Ends any timed change that is still running.
+		m_TargetOffset = Offset;
+		m_IsChanging = false;
+		
+		// The first call always applies ScaleMesh, even when Offset is zero like m_PerOffset.
+		if(!m_HasApplied || Offset != m_PerOffset)
+		{
+			m_PerOffset = Offset;
 			ScaleMesh(Offset,Anchor);
+			m_HasApplied = true;
 		}		
 	}
 	
@@ -92,6 +122,49 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the plane has not yet reached the size given by Offset.
+	/// </summary>
+	public bool IsResizing
+	{
+		get { return !m_HasApplied || m_IsChanging || Offset != m_PerOffset; }
+	}
+	
+	/// <summary>
+	/// Moves the shown size toward Offset by one time step.
+	/// </summary>
+	/// <param name='iDeltaTime'>
+	/// The seconds passed since the last step.
+	/// </param>
+	private void StepOffset(float iDeltaTime)
+	{
+		// A new Offset starts a change from the size shown now, even in the middle of another one.
+		if(Offset != m_TargetOffset)
+		{
+			m_FromOffset = m_PerOffset;
+			m_TargetOffset = Offset;
+			m_Elapsed = 0f;
+			m_IsChanging = true;
+		}
+		if(!m_IsChanging)
+		{
+			return;
+		}
+		
+		m_Elapsed += iDeltaTime;
+		if(m_Elapsed >= TransitionTime)
+		{
+			// Lands on Offset itself, whatever value the curve ends with.
+			OffserPlane();
+			return;
+		}
+		
+		// Not Vector2.Lerp, which would clamp a curve that overshoots.
+		float tProgress = TransitionCurve.Evaluate(m_Elapsed / TransitionTime);
+		m_PerOffset = m_FromOffset + (m_TargetOffset - m_FromOffset) * tProgress;
+		ScaleMesh(m_PerOffset,Anchor);
+	}
+	
 	public Vector3 GetPosition(TeldatiaAnchor iTeldatiaAnchor)
 	{		
 		Vector3[] tVertices = m_Plane.vertices;
